An owned hero tile gives no sign that the hero has reached its maximum level. The label keeps showing the bare number, and the progress bar is plain level over MaxLv, so it is never clamped and a MaxLv of 0 breaks it. Maxed heroes should show a configurable marker such as "MAX", with a full bar. Other screens should also be able to ask a tile whether its hero is maxed.

When the player owns the hero, checkIfOwnThis fills the level widgets from HeroData. levelTF gets HeroLv as text, and it is assigned twice with the same value. levelProgress.value gets HeroLv divided by StaticData.MaxLv. Nothing checks whether the hero has reached its cap. Level 20 of MaxLv 20 shows "20" and a bar of 1.0, which looks the same as any other level apart from the fill. The division also has no guard. If the player's record reports HeroLv 25 against MaxLv 20, the value is 1.25. A MaxLv of 0 makes the quotient infinite. A level of 0 over a MaxLv of 0 makes it NaN. None of these is a sensible value for a progress bar.

I want the maxed state to be visible on the tile and available to other code. Inside the tile I compute the state once and use it in both places: the label, and a new public isMaxLevel query. CreateRoleUI already asks tiles questions such as isLocked and getHeroData. A maxed check sits naturally beside those, for example so it can skip an upgrade request later. isMaxLevel returns false when HeroData is null, which covers locked tiles and tiles that checkIfOwnThis has not yet processed. It also returns false when MaxLv is 0 or less, because then there is no real cap to compare against.

The marker text should be configurable, and prefab authors already set the tile up through public inspector fields. So I make it a public string, maxLevelText, defaulting to "MAX". If someone sets it to empty, the tile keeps showing the number. That lets a prefab opt out without a separate flag. I rejected swapping the upgradeLabel sprite or hiding upgradeButton for maxed heroes. GetBtn picks the focus target from upgradeButton.activeSelf, so hiding that button would change which button callers receive. That is a different behaviour from what I want here.

For the bar, Mathf.Clamp01 keeps the value within 0 to 1, and a MaxLv of 0 or less gives an empty bar instead of Infinity or NaN. For level 5 of MaxLv 20, the bar stays at 0.25 and the label stays "5", as now. For level 20 of MaxLv 20, the label changes from "20" to "MAX" and the bar stays 1. For level 25 of MaxLv 20, the bar changes from 1.25 to 1 and the label reads "MAX". For MaxLv 0, the bar becomes 0 instead of Infinity, and the label keeps the number. The duplicated levelTF assignment becomes a single assignment, and the comment about the fill is extended to describe the clamp.

The locked branch still sets "1" and 0 directly, and every other widget is left as it is. A test should check four cases. A hero one level below MaxLv shows its number. A hero exactly at MaxLv shows maxLevelText, gets a bar of 1, and makes isMaxLevel true. An empty maxLevelText keeps the number at the cap. A locked tile reports isMaxLevel false.

@@ -39,6 +39,21 @@
 	public StaticHeroItem StaticData;
 
 	private DTOHeroItem HeroData;
+
+	/// <summary>
+	/// Text shown in levelTF when an owned hero has reached StaticData.MaxLv. Leave it empty to
+	/// keep showing the level number.
+	/// </summary>
+	public string maxLevelText = "MAX";
+
+	/// <summary>
+	/// True only for an owned hero whose level is at or above a positive MaxLv. Locked tiles and
+	/// tiles that checkIfOwnThis has not yet filled report false.
+	/// </summary>
+	public bool isMaxLevel()
+	{
+		return HeroData != null && StaticData.MaxLv > 0 && HeroData.HeroLv >= StaticData.MaxLv;
+	}
 	/// <summary>
 	/// Hide the lock visuals so that isLocked reports false until checkIfOwnThis has run for real
 	/// data.
@@ -190,11 +205,25 @@
 		//检查等级
 		if (HeroData != null)
 		{
-			levelTF.text = HeroData.HeroLv.ToString();
+			// A maxed hero shows maxLevelText instead of its number, unless that text is empty.
+			if (isMaxLevel() && !string.IsNullOrEmpty(maxLevelText))
+			{
+				levelTF.text = maxLevelText;
+			}
+			else
+			{
+				levelTF.text = HeroData.HeroLv.ToString();
+			}
 			// The fill is the current level over the maximum level; for example, level 5 of MaxLv
-			// 20 gives 0.25.
-			levelProgress.value = ((float)HeroData.HeroLv) / (float)StaticData.MaxLv;
-			levelTF.text = HeroData.HeroLv.ToString();
+			// 20 gives 0.25. It is clamped to 1, and a MaxLv of 0 or less gives an empty bar.
+			if (StaticData.MaxLv > 0)
+			{
+				levelProgress.value = Mathf.Clamp01(((float)HeroData.HeroLv) / (float)StaticData.MaxLv);
+			}
+			else
+			{
+				levelProgress.value = 0;
+			}
 
 
 			lockBg.SetActive(false);
